The surface contour component decides whether its input is a mesh again and again: once to look up a surface assistant, once to reject bad input, once for the bounding box, and once more for every layer it slices. The layer range calculation is also wordier than it should be, handing each distance over twice just to find a smallest and a largest value. Please simplify this so the mesh-or-surface choice is made in one place and the range calculation reads plainly. Contours, layer numbers, error texts and what other components get from the range calculation must stay the same.

Process takes whatever arrives as a shape and has to treat two families differently. A mesh is measured with GetBoundingBox(true) and cut with Intersection.MeshPlane, while anything else goes through an assistant found by TypeAssistantServer.FindSurfaceAssistant. That distinction is legitimate. The awkward part is that it is never settled: the code keeps asMesh and assistant side by side, of which at most one is non-null, and works out again at each step which one applies.

I count four tests of asMesh against null: in the assistant lookup, in the guard that raises Invalid Surface, in the argument to ResolveSections, and inside the loop on every pass. The bounding box and slice expressions also need a null-forgiving mark on assistant, because the compiler cannot connect its state to that of asMesh. Anyone changing how one family is handled has to find every one of these places and keep them in agreement.

What Process really needs from the shape is small: a bounding box, and a way to turn a plane into an array of sections. So I want a private static ResolveShape that returns exactly those two things as a tuple, the same form ResolveSections already uses for its result. The slicing part is a function from Plane to a nullable array of objects. For a mesh it closes over the mesh, and for other shapes over the assistant, the shape and the tolerance.

The other obvious route is two separate loops, one per family, under a single if. That also removes the repeated test, but it duplicates the plane construction, the skipping of empty layers and the bookkeeping that keeps the two output lists aligned, which is worse than what I start from. A small interface with two implementations is the heavier version of the same idea, and for two one-line operations used by one method it does not earn its keep.

Unsupported input still needs its error. ResolveShape has no access object and should not report anything itself, so it returns a null slice function when no assistant is found, and Process checks that single value before raising the same Invalid Surface message. The box that accompanies the null is just a default and is never read, since Process returns at that point. The null check also tells the compiler that slice is safe to call further down, so the null-forgiving marks go away.

The mesh result needs care. MeshPlane can give null, and its polylines are cast to object so that they can share a list with the assistant's sections. I keep that conditional call and cast together inside the mesh function. The loop then sees one array type and applies the same IsNullOrEmpty check as today, so a layer without sections is still left out of both outputs.

Evaluation order barely moves. The assistant is still looked up only when the shape is not a mesh, and the bounding box is still taken once, after the shape is known to be usable. It is simply read inside ResolveShape instead of in the call to ResolveSections. The tolerance still reaches the assistant's Slice and still plays no part in mesh slicing.

ResolveSections has a smaller version of the same clutter. It creates a MinimumSearch and a MaximumSearch and calls Consider(distance, distance) on each, with a remark explaining why the argument is doubled. Those helpers are meant for finding the item that has an extreme value, but here the item is the value. Two doubles updated with Math.Min and Math.Max say this directly, and the remark has nothing left to explain. They start at positive and negative infinity, so the first corner always replaces both.

I do not want to go further and replace ClosestParameter with a dot product. It would agree for a unit normal apart from rounding, but rounding matters when a quotient sits right at a whole number and is then truncated, and for a normal of another length the two give different values. The curve and mesh contour components call ResolveSections as well, so the method keeps its signature, the order of its result, the projection and the division by spacing. I also keep the foreach over GetCorners, so whatever the box hands back is enumerated as it is now.

Two inputs show the range is unaffected. With spacing 1 and corner distances running from -3.7 to 2.4, the searches hold -3.7 and 2.4 today, and truncation gives layers -3 to 2; the plain doubles end on the same two values and give -3 to 2. With distances from 2.5 to 5.2 and spacing 1, both forms give 2 to 5. Layer 2 then lies at 2.0, just short of the box, so its slice should come back empty and be skipped by the loop as before.

For the slicing side, take a mesh where layer 0 yields two polylines and layer 1 yields none. Today the mesh branch of the conditional produces a two-element array and then null, so two curves are collected with layer numbers 0 and 0, and nothing is stored for layer 1. With the slice function the same two results arrive through a single call and the lists end up identical. A surface cut into one curve per layer likewise still contributes one curve and one index each time.

The opening comment of the file describes Process as the one that picks between the two ways of slicing, so it has to be brought up to date. Tests should pin down the two ranges above through ResolveSections, including a base point outside the box, and should run the component on a mesh, on a non-mesh surface and on an unsupported object. The first two should check that both outputs have equal length and matching layers, and the last that the Invalid Surface error still appears.

@@ -1,10 +1,10 @@
 /*
  * Slices a surface or mesh with evenly spaced parallel planes along a normal, one of which passes
- * through a base point. ResolveSections projects the shape's bounding box onto the normal line to
- * choose a range of integer layers. Process then builds one plane per layer and slices a mesh with
- * the mesh–plane intersection or any other surface through its type assistant. Curves from all
- * layers go into one list, and a parallel list repeats each layer number once per curve that layer
- * produced.
+ * through a base point. ResolveShape settles how the shape is sliced: a mesh with the mesh–plane
+ * intersection, any other surface through its type assistant. ResolveSections projects the shape's
+ * bounding box onto the normal line to choose a range of integer layers. Process then builds one
+ * plane per layer and passes it to the slice function of the shape. Curves from all layers go into
+ * one list, and a parallel list repeats each layer number once per curve that layer produced.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -91,29 +91,23 @@
         return;
       }
 
-      // Resolve shape type. Select from either mesh or brep section finder.
-      var asMesh = shape as Mesh;
-      // The surface assistant is looked up only for non-mesh input; its bounding box and Slice are
-      // used in place of the mesh calls.
-      var assistant = asMesh == null ? TypeAssistantServer.FindSurfaceAssistant(shape) : null;
-      if (asMesh == null && assistant == null)
+      // A missing slice function means the shape is neither a mesh nor a known surface type.
+      var (box, slice) = ResolveShape(shape, tolerance);
+      if (slice == null)
       {
         access.AddError("Invalid Surface", "Contour shape is neither a mesh nor a Rhino compliant surface type.");
         return;
       }
 
-      var (start, end) = ResolveSections(asMesh == null
-        ? assistant!.BoundingBox(shape)
-        : asMesh.GetBoundingBox(true), origin, normal, spacing);
+      var (start, end) = ResolveSections(box, origin, normal, spacing);
 
       var curves = new List<object?>();
       var indices = new List<int>();
       for (int i = start; i <= end; i++)
       {
         var plane = new Plane(origin + i * spacing * normal, normal);
-        // Mesh sections come back as polylines and are cast to object; a null or empty result
-        // leaves that layer out of both outputs.
-        var sections = asMesh == null ? assistant!.Slice(shape, plane, tolerance) : Intersection.MeshPlane(asMesh, plane)?.Cast<object>().ToArray();
+        // A null or empty result leaves that layer out of both outputs.
+        var sections = slice(plane);
         if (sections.IsNullOrEmpty())
           continue;
             
@@ -126,26 +120,50 @@
       access.SetTwig(1, Garden.TwigFromList(indices));
     }
 
+    // Settles once how a shape is measured and sliced, so that Process need not know whether it
+    // holds a mesh or some other surface. The slice function is null when the shape is neither.
+    private static (BoundingBox box, Func<Plane, object?[]?>? slice) ResolveShape(object shape, double tolerance)
+    {
+      if (shape is Mesh mesh)
+      {
+        // Mesh sections come back as polylines and are cast to object, so that both kinds of shape
+        // yield the same array type. The mesh intersection is given no tolerance.
+        return (
+          mesh.GetBoundingBox(true),
+          plane => Intersection.MeshPlane(mesh, plane)?.Cast<object>().ToArray());
+      }
+
+      // The surface assistant is looked up only for non-mesh input; its bounding box and Slice are
+      // used in place of the mesh calls.
+      var assistant = TypeAssistantServer.FindSurfaceAssistant(shape);
+      if (assistant == null)
+        return (default, null);
+
+      return (
+        assistant.BoundingBox(shape),
+        plane => assistant.Slice(shape, plane, tolerance));
+    }
+
     public static (int start, int end) ResolveSections(BoundingBox box, Point3d origin, Vector3d normal, double spacing)
     {
       // With a unit-length normal, a point's parameter on this line equals its signed distance
       // from origin along normal, which is what makes dividing by spacing give layer numbers.
       var orLine = new Line(origin, normal);
 
-      var min = new MinimumSearch<double>();
-      var max = new MaximumSearch<double>();
+      var min = double.PositiveInfinity;
+      var max = double.NegativeInfinity;
       foreach (var corner in box.GetCorners())
       {
         var distance = orLine.ClosestParameter(corner);
-        min.Consider(distance, distance); // Parameters of interest must be directly accessible.
-        max.Consider(distance, distance);
+        min = Math.Min(min, distance);
+        max = Math.Max(max, distance);
       }
 
       // Truncation rounds toward zero. Extremes of -3.7 and 2.4 with spacing 1 give layers -3 to
       // 2, all inside the box. Extremes of 2.5 and 5.2 give 2 to 5, and layer 2 at 2.0 lies
       // outside the box, slices nothing and is skipped.
-      var start = (int) Math.Truncate(min.Instance / spacing);
-      var end = (int) Math.Truncate(max.Instance / spacing);
+      var start = (int) Math.Truncate(min / spacing);
+      var end = (int) Math.Truncate(max / spacing);
       return (start, end);
     }
   }
